While the bringing-in cutscene plays, Enter does nothing until the final scene, so a player can only wait or skip everything with soft key 2. Let Enter move on to the next scene, so players can hurry through without missing the ending.

ProBringing handles two keys today. Soft key 2 returns true at any step, which closes the whole cutscene. Enter is tested together with bringingCount_ > 10 and bringingStep_ >= time.Length-1, so in any earlier step the condition fails and the press is simply dropped. A player who has seen the walk before has no middle way between watching all of it and losing the publisher's reply at the end.

I want Enter to keep its closing role in the last step and to advance one step everywhere else. The counter test stays in the outer condition and the last-step test moves inside it. Advancing raises bringingStep_ and puts bringingCount_ back to 0, as the summary already describes for a normal step change, so the next scene starts from its beginning. Jumping straight to the last step would be shorter, but it would come close to duplicating soft key 2 and drop the greeting.

Keeping the limit of 10 for every step matters. It ignores a press carried over from the step before, and it stops repeated presses from racing through the scenes. Because the counter is 0 after an advance, a single press cannot both enter the last step and close the dialog. The limit also means step 2, which lasts only 10 calls, can never be cut short; that is brief enough to accept, and I state it in the comment. Both the summary and the inline comment speak of Enter only for the last step, so they have to change too.

Take Enter with bringingStep_ 0 and bringingCount_ 25 at the check: now the method returns false and the step stays 0; afterwards it still returns false, but the step is 1 and the count 0. With step 4 and count 11 it returns true both before and after, and with count 10 it returns false both times. A test should pin those cases, plus Enter in step 3 at count 15 leading to step 4 without closing, and soft key 2 still closing from any step.

@@ -348,8 +348,9 @@
 
         /// <summary>
         /// Advances the cutscene one frame. bringingCount_ counts frames within the current step
-        /// and restarts at 0 when the step advances. Enter closes the dialog only in the last step,
-        /// while soft key 2 closes it at any step.
+        /// and restarts at 0 when the step advances. Once a step has run for more than 10 calls,
+        /// Enter moves on to the next step, or closes the dialog if it is the last one. Soft key 2
+        /// closes the dialog at any step.
         /// </summary>
         private bool ProBringing()
         {
@@ -370,11 +371,17 @@
                 }
             }
             gc_.SetSoftLabel("", BririlinText.LT("\uFF7D\uFF77\uFF6F\uFF8C\uFF9F"));
-            // Enter is accepted once step 4 has run for more than 10 calls, so a key press carried
-            // over from the previous step is ignored.
-            if(CanvasEx.GetKeyD(gc_, Canvas.KEY_ENTER) && bringingCount_ > 10 && bringingStep_ >= time.Length-1)
-            {
-                return true;
+            // Enter is accepted once the current step has run for more than 10 calls, so a key press
+            // carried over from the previous step is ignored. Step 2 lasts only 10 calls and
+            // therefore always plays to its end.
+            if(CanvasEx.GetKeyD(gc_, Canvas.KEY_ENTER) && bringingCount_ > 10)
+            {
+                if(bringingStep_ >= time.Length-1)
+                {
+                    return true;
+                }
+                bringingStep_++;
+                bringingCount_ = 0;
             }
             if(CanvasEx.GetKeyD(gc_, Canvas.KEY_SOFT2))
             {
